When a color selector holds no color, for instance after a bound value of Color.Empty, the client picker is given an empty value and the page author has no say in what it starts from. Authors should be able to choose a web color name for that case, without altering the stored selection. Pages that choose none must behave as today.

The selection lives in m_Value, which starts as Transparent, and rendering hands that string straight to the bag under the value key. The ColorValue setter stores whatever WebColorConverter produces, and for Color.Empty that is an empty string. The window binding code assigns ColorValue from the bound object, so an unset color on a bound object ends up here quite naturally. The Transparent initial value does not help then, because it has already been overwritten.

I want an optional property, EmptyValue, holding a web color name that is used only at render time. Substituting inside the ColorValue setter would be shorter, but it would make the control report a color nobody selected and erase the difference between unset and chosen. Turning empty into Transparent for everyone would change what existing pages send. Keeping the choice in Render, under the existing value key, also means the client needs no new setting to understand.

With ColorValue set to Color.Empty, m_Value is "" and the bag receives "" today. With EmptyValue set to White, the bag receives White while Value still returns "". If Value is Red, the bag receives Red in both cases, and an untouched control still sends Transparent, since that is a real value and not an empty one. A null Value is treated like an empty one, but only when a fallback is set; with EmptyValue left empty or null, m_Value is passed on exactly as now. The name is not validated, just as Value accepts any string.

The comment on m_Value says it is the string sent to the client, which is no longer always so, and it needs rewording. A test should pin the bag's value entry for an empty, a null and a named selection, each with and without EmptyValue, and check that Value is unchanged after rendering. It still has to be checked whether the client posts the fallback back as a selection when the user never touches the picker; that probably depends on the client script.

@@ -26,9 +26,11 @@
 		public const string ElementName = "COLORSELECTOR";
 		private string m_Bind;
 		/// <summary>
-		/// Kept as the string that is sent to the client and shown in the designer swatch.
+		/// Kept as the string that is shown in the designer swatch and sent to the client; when it
+		/// is empty, m_EmptyValue is sent in its place if one is set.
 		/// </summary>
 		private string m_Value = "Transparent";
+		private string m_EmptyValue = "";
 
 		/// <summary>
 		/// Default constructor.
@@ -74,6 +76,17 @@
 			set { m_Value = new WebColorConverter().ConvertToString(value); }
 		}
 
+		/// <summary>
+		/// The web color name the client picker starts from when no color is selected. Value and
+		/// ColorValue are not affected by it.
+		/// </summary>
+		[Description("The web color name sent to the client when no color is selected."), Category("Data"), DefaultValue("")]
+		public string EmptyValue
+		{
+			get { return m_EmptyValue; }
+			set { m_EmptyValue = value; }
+		}
+
 		[Category("Data"), Editor("Welririx.UI.Web.Controls.BindingEditor", "System.Drawing.Design.UITypeEditor")]
 		public string Bind
 		{
@@ -275,7 +288,10 @@
 			ControlBag b = new ControlBag("ipsColorPicker");
 
 			b.Add("bind", m_Bind, true, "");
-			b.Add("value", m_Value, true, "");
+			string clientValue = m_Value;
+			if((m_Value == null || m_Value.Length == 0) && m_EmptyValue != null && m_EmptyValue.Length > 0)
+				clientValue = m_EmptyValue;
+			b.Add("value", clientValue, true, "");
 			b.Add("enabled", this.Enabled, true, "");
 			b.Add("id", this.ClientID, true, "");
 			b.Add("vid", this.ViewId, true, "");
